Entries are written to the target file while the VAT table is still being read. Pressing Esc between rows therefore leaves the fixed entries plus the entries of only some rates. Which later entries a row gets also depends on the value Append hands back, not on the rate in the table.

An interrupted read should leave no entries at all, and a completed one should write the full set in today's order, with today's codes and labels. Esc should no longer stop the writing once it has begun. Each row's entries should follow the rate as read, and that rate should stay unchanged in the row.

TaskInitialize calls Append three times, for codes 1, 2 and 4, and its own comment says that this happens before the table source is opened. RowInitialize then calls Append up to four times for each row while the loop in Run is still fetching rows. Writing and reading are interleaved, so entries are already appended at a point where nobody knows whether the read will finish.

RowLoadData polls Esc through Keyboard.PoolEscKey for every row, and the loop ends as soon as that poll returns true. Suppose the table holds 23 and then -5, and the user presses Esc while the first row is being processed. Today codes 1, 2 and 4 are appended, followed by codes 3 and 5 for the 23 rate, and the -5 rate gets nothing. The result looks like a finished set, but it has no entries for one of the rates.

The second weakness is in RowInitialize itself. After each Append call it overwrites tableTabela_VAT.Wartosc_VAT with TaskAppend.P_Stawka_VAT, and the next condition tests that returned value. A positive rate decides the first block only; after that, the row's path depends on what Append hands back.

For a rate of 23 the first call gets code 3 and the label "Wart. podatku VAT 23%". If P_Stawka_VAT comes back as 23, the next call gets code 5 and "Wart. netto wg stawki 23%", which is right. If it came back as -5, the middle block would be skipped and the last one would run, with labels ending in PB21, because v_POM_NR was computed from 23. Append probably returns the rate it received, but these labels should not depend on that.

Both problems have the same cause: the decision about which entries are needed is mixed with the act of writing them. I separate the two. TaskInitialize and RowInitialize only record what has to be appended, and a single loop appends everything after the table has been read without interruption.

I consider two smaller remedies. Copying the rate into a local at the top of RowInitialize fixes the second problem, but an interrupted run still leaves an incomplete set. Deleting the appended entries again after an Esc would need a way to recognise exactly which ones this run added, and nothing in these methods records that. Not writing until the set is complete is simpler and safer than undoing.

For the recorded form I use a list of delegates that take an Append task. A small class with code, label and rate fields would also work, but it would have to restate the type of Wartosc_VAT. A delegate that captures a var local keeps exactly the type the column has, and it passes the same three arguments to Run as today. Anonymous delegates are also in keeping with the style of this class.

Deferred execution has one trap. A delegate that read tableTabela_VAT.Wartosc_VAT or v_POM_NR when it finally runs would see whatever the read loop left behind, so every row would get the same values. I therefore copy the rate into a local and build the complete label while the row is current. Both are declared inside RowInitialize, so each call captures its own variables.

The conditions keep their bounds. A rate above 0 plans code 3 and then code 5. Rates of -1 and 0 plan only code 5, with "ZW" for -1. A rate of exactly -2 still plans nothing, since I have no basis for inventing an entry for it. Below -2 the code 3 and code 5 labels with the PB suffix are planned, so -5 still gives "Kwota p.bilans. vat PB3" and "Kwota p.bilans. netto PB3". For the table with 23 and -5, a completed run appends codes 1, 2, 4, 3, 5, 3, 5, which is today's order whenever Append returns the rate unchanged. With Esc during the read, the same table now yields no entries.

RowLoadData returns false both for a missing row and for Esc, so Run cannot tell a complete read from an interrupted one by that result. I add a flag that is set when the Esc poll succeeds. It is also set if Esc arrives in the very poll that finds no further row: nothing has been written at that moment, so honouring the key is what the user expects. An empty table without Esc is a complete read and still gets the three fixed entries.

Selekcja_ROB also calls Terminate on this task, and that could probably happen while events are being processed during the loop. Terminate sets DataSourcetableTabela_VAT to null, which makes DataInitialize report a missing row, and that would look like the normal end of the table. So Terminate sets the same flag. Run checks the flag before making its own Terminate call, and TaskInitialize resets it for the next run.

Once writing has started, Run no longer polls Esc, because stopping there would bring back the partial set. I keep calling ApplicationEvents after each appended entry so that the program stays responsive. Append may well poll Esc on its own; that still has to be checked, because this class cannot prevent it. It also has to be checked that Append does not read the current row through its parent field, since the row has moved on by the time the entries are written.

Not writing P_Stawka_VAT back has one more effect. If the loop ran in update mode, Update would now store the rate as it was read and not the value returned by Append. In create mode the loop ends only on Esc, so nothing would be appended. Run builds its ExecutionControl with 'Q', marked ReadOnly, so neither mode should arise in practice, but the comments beside those branches have to say what now happens.

A test should use a table with 23, 0, -1, -2 and -5 and pin down the sequence of codes, labels and rates passed to Append. A second test should raise Esc after the first row and expect no Append call at all. A third should let Append return a different rate and expect the row's second entry to keep the rate from the table. An empty table should still give codes 1, 2 and 4.

@@ -1,13 +1,16 @@
 /*
  * Appends labelled entries through the Append task: three fixed entries first, then entries that
- * depend on each Wartosc_VAT value read from the VAT table. Run first points TableROB_Auto_Dek at
- * the trimmed file path taken from the grandparent. Every Append call in TaskInitialize and
- * RowInitialize therefore happens while that source is set, and ResetSource at the very end of Run
- * clears it. Each Append call reports back P_Stawka_VAT, which RowInitialize writes into the
- * current Wartosc_VAT before it tests the next condition. v_POM_NR is a per-row string used only
- * to build labels.
+ * depend on each Wartosc_VAT value read from the VAT table. The work is done in two phases.
+ * While the VAT table is read, TaskInitialize and RowInitialize only plan entries. When the whole
+ * table has been read, AppendPlannedEntries appends them in the order in which they were planned.
+ * If the reading is interrupted, nothing is appended, so the target never holds a partial set.
+ * Run first points TableROB_Auto_Dek at the trimmed file path taken from the grandparent. Every
+ * Append call therefore happens while that source is set, and ResetSource at the very end of Run
+ * clears it. The entries of a row depend only on the Wartosc_VAT that was read; the P_Stawka_VAT
+ * reported back by Append is not used. v_POM_NR is a per-row string used only to build labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using KMPRuntime.Attribute;
@@ -62,6 +65,19 @@
     public TableTabela_VAT tableTabela_VAT = new TableTabela_VAT();
     public DataEngine DataSourcetableTabela_VAT;
     public Append TaskAppend;
+
+    /// <summary>
+    /// Entries waiting to be appended, in their final order. Each delegate receives a freshly
+    /// provided Append task and runs it with the arguments that were fixed at planning time.
+    /// </summary>
+    private readonly List<Action<Append>> plannedEntries = new List<Action<Append>>();
+
+    /// <summary>
+    /// Set when the VAT table was not read to its end, either because Esc was pressed or because
+    /// the task was terminated from outside. The planned entries are then incomplete and must not
+    /// be appended.
+    /// </summary>
+    private Boolean isReadInterrupted;
 
     public Tw_ROB_S()
     {
@@ -101,19 +117,17 @@
     }
 
     /// <summary>
-    /// Called once from Run before the table source is opened, so these entries with codes 1, 2 and
-    /// 4 and a value of 0 come before any per-row entries. TaskAppend is replaced on each Provide,
-    /// so only the most recent Append instance stays referenced for Terminate, CloseForm and
-    /// ProcessKeys.
+    /// Called once from Run before the table source is opened. It starts a new plan, so these
+    /// entries with codes 1, 2 and 4 and a value of 0 come before any per-row entries.
     /// </summary>
     private void TaskInitialize()
     {
-      TaskAppend = Append.Provide(this);
-      TaskAppend.Run(1, "Kwota należności", 0);
-      TaskAppend = Append.Provide(this);
-      TaskAppend.Run(2, "Wart. podatku VAT ogółem", 0);
-      TaskAppend = Append.Provide(this);
-      TaskAppend.Run(4, "Wart. netto ogółem", 0);
+      plannedEntries.Clear();
+      isReadInterrupted = false;
+
+      plannedEntries.Add(delegate(Append task) { task.Run(1, "Kwota należności", 0); });
+      plannedEntries.Add(delegate(Append task) { task.Run(2, "Wart. podatku VAT ogółem", 0); });
+      plannedEntries.Add(delegate(Append task) { task.Run(4, "Wart. netto ogółem", 0); });
     }
 
     private void RowInitialize()
@@ -121,34 +135,33 @@
       // Example: a Wartosc_VAT of -5 gives Math.Abs(-5) - 2 = 3, which is formatted with "#" and
       // appended to the PB labels further down.
       v_POM_NR = Language.Str(Math.Abs(tableTabela_VAT.Wartosc_VAT) - 2, "#");
-      // The three tests run in sequence on a value that each Append call may replace, so one row
-      // can match more than one block. A positive value gets a code 3 entry here, and the next
-      // block then tests whatever P_Stawka_VAT returned.
-      if(tableTabela_VAT.Wartosc_VAT > 0)
-      {
-        TaskAppend = Append.Provide(this);
-        TaskAppend.Run(3, "Wart. podatku VAT " + Language.Str(tableTabela_VAT.Wartosc_VAT, "##") + "%", tableTabela_VAT.Wartosc_VAT);
-        tableTabela_VAT.Wartosc_VAT = TaskAppend.P_Stawka_VAT;
-      }
-      // Covers -1, 0 and any value still above -2 after the previous block. For -1 the number is
-      // replaced by "ZW", giving the label "Wart. netto wg stawki ZW%". A value of exactly -2
-      // matches none of the three blocks.
-      if(tableTabela_VAT.Wartosc_VAT > -2)
-      {
-        TaskAppend = Append.Provide(this);
-        TaskAppend.Run(5, "Wart. netto wg stawki " + (tableTabela_VAT.Wartosc_VAT == -1 ? "ZW" : Language.Str(tableTabela_VAT.Wartosc_VAT, "##")) + "%", tableTabela_VAT.Wartosc_VAT);
-        tableTabela_VAT.Wartosc_VAT = TaskAppend.P_Stawka_VAT;
-      }
-      // Values below -2 get a code 3 entry and then a code 5 entry, both ending in the v_POM_NR
-      // suffix; the second call receives the value returned by the first.
-      if(tableTabela_VAT.Wartosc_VAT < -2)
-      {
-        TaskAppend = Append.Provide(this);
-        TaskAppend.Run(3, "Kwota p.bilans. vat PB" + v_POM_NR, tableTabela_VAT.Wartosc_VAT);
-        tableTabela_VAT.Wartosc_VAT = TaskAppend.P_Stawka_VAT;
-        TaskAppend = Append.Provide(this);
-        TaskAppend.Run(5, "Kwota p.bilans. netto PB" + v_POM_NR, tableTabela_VAT.Wartosc_VAT);
-        tableTabela_VAT.Wartosc_VAT = TaskAppend.P_Stawka_VAT;
+      // The planned entries run after the last row has been read, when Wartosc_VAT and v_POM_NR no
+      // longer belong to this row. The delegates therefore use only this copy of the rate and
+      // labels that are built here.
+      var stawkaVAT = tableTabela_VAT.Wartosc_VAT;
+
+      // A positive rate gets a code 3 entry here and a code 5 entry from the next block.
+      if(stawkaVAT > 0)
+      {
+        String etykietaVat = "Wart. podatku VAT " + Language.Str(stawkaVAT, "##") + "%";
+        plannedEntries.Add(delegate(Append task) { task.Run(3, etykietaVat, stawkaVAT); });
+      }
+
+      // Covers -1, 0 and every positive rate. For -1 the number is replaced by "ZW", giving the
+      // label "Wart. netto wg stawki ZW%". A rate of exactly -2 matches none of the blocks.
+      if(stawkaVAT > -2)
+      {
+        String etykietaNetto = "Wart. netto wg stawki " + (stawkaVAT == -1 ? "ZW" : Language.Str(stawkaVAT, "##")) + "%";
+        plannedEntries.Add(delegate(Append task) { task.Run(5, etykietaNetto, stawkaVAT); });
+      }
+      // Rates below -2 get a code 3 entry and then a code 5 entry, both ending in the v_POM_NR
+      // suffix and both carrying the rate that was read.
+      else if(stawkaVAT < -2)
+      {
+        String etykietaBilansVat = "Kwota p.bilans. vat PB" + v_POM_NR;
+        String etykietaBilansNetto = "Kwota p.bilans. netto PB" + v_POM_NR;
+        plannedEntries.Add(delegate(Append task) { task.Run(3, etykietaBilansVat, stawkaVAT); });
+        plannedEntries.Add(delegate(Append task) { task.Run(5, etykietaBilansNetto, stawkaVAT); });
       }
     }
 
@@ -174,6 +187,22 @@
         {
           DataSourcetableTabela_VAT.InitSource();
         }
+      }
+    }
+
+    /// <summary>
+    /// Appends every planned entry in the planned order. Called from Run only after the VAT table
+    /// was read to its end. Esc is not polled here, because stopping between two entries would
+    /// leave a partial set. TaskAppend is replaced on each Provide, so only the most recent Append
+    /// instance stays referenced for Terminate, CloseForm and ProcessKeys.
+    /// </summary>
+    private void AppendPlannedEntries()
+    {
+      for(Int32 EntryNumber = 0; EntryNumber < plannedEntries.Count; ++EntryNumber)
+      {
+        TaskAppend = Append.Provide(this);
+        plannedEntries[EntryNumber](TaskAppend);
+        executionControl.ApplicationEvents();
       }
     }
 
@@ -193,13 +222,15 @@
       for(Int32 RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
       {
         RowInitialize();
-        // In update mode, Update stores the Wartosc_VAT that RowInitialize replaced with the
-        // Append results, not the value that was originally read.
+        // RowInitialize only plans entries and leaves Wartosc_VAT alone, so in update mode Update
+        // stores the value that was read.
         if(executionControl.IsCreateMode) tableTabela_VAT.Insert();
         if(executionControl.IsUpdateMode) tableTabela_VAT.Update();
         if(executionControl.IsDeleteMode) tableTabela_VAT.Delete();
         executionControl.ApplicationEvents();
       }
+      // The flag has to be tested before Terminate, which sets it.
+      if(!isReadInterrupted) AppendPlannedEntries();
       Terminate();
       FormStack.Stack.Remove(executionControl);
       TableROB_Auto_Dek.ResetSource();
@@ -209,6 +240,9 @@
     {
       if(TaskAppend != null) TaskAppend.Terminate();
       CloseForm();
+      // Without its source the read loop stops as if the table had ended. The flag tells Run that
+      // the plan is incomplete if this happens while rows are still being read.
+      isReadInterrupted = true;
       DataSourcetableTabela_VAT = null;
         tableTabela_VAT.ResetIdentity();
     }
@@ -228,6 +262,9 @@
 
       Boolean BreakRequested = false;
       BreakRequested = BreakRequested || Keyboard.PoolEscKey();
+      // The return value does not tell Esc from the end of the table, so Esc is recorded here. It
+      // also counts when no further row exists, because nothing has been appended yet.
+      if(BreakRequested) isReadInterrupted = true;
 
       if(RowExists && !BreakRequested)
       {
@@ -246,7 +283,8 @@
     private Boolean DataInitialize(Int32 RowNumber)
     {
       // In create mode no row is read: Wartosc_VAT starts at 0 and true is returned for every
-      // RowNumber, so only Esc ends the loop.
+      // RowNumber, so only Esc ends the loop. Esc also marks the reading as interrupted, so no
+      // entries are appended in that mode.
       if(!executionControl.IsCreateMode)
       {
         tableTabela_VAT.ResetIdentity();
